The GST settings form fills all of its editors in one very long method. Bad debt accounts, partial exemption accounts, document number formats, check boxes, bank credentials and the payment method follow each other with only comments between them, and one region even opens inside the method and closes after it. Finding or extending the settings of one GST area means scrolling through everything. Please reorganise the loading so that each area stands on its own and the overall load order can be read at a glance. The form must open with exactly the same values, loaded in the same order as today.

InitializeUserControls does the whole job of filling this form in a single body. It starts with the AR bad debt accounts, moves through AP, the GST control account, imported service, partial exemption and capital goods, then goes on to document number formats, check boxes, bank credentials and the payment method. The work is simple and repetitive: a builder prepares the Properties of a lookup editor from myDBSetting, then the stored value is read through myCommand and assigned. Nothing in that is wrong. What is missing is any structure that says where one area ends and the next begins.

The only dividers today are comments such as "The AP block mirrors the AR block above", and regions that do not match the code. NormalAccountLookupEditBuilder and Lookup Edit Builder both open on the first lines of the body. The inner one closes just before the transaction fields, so it also covers the document number formats and four check boxes. The outer one closes after the method's own closing brace. The compiler accepts that, but folding the region in an editor swallows the end of the method, and its name describes only a fraction of what it holds.

This matters because the areas are what a maintainer works with. Someone adding an AP bad debt account has to keep it in step with the AR side, and someone touching capital goods has to look at both its accounts and its annual adjustment format. In one long body those places are found by searching for a name, and a new pair easily lands in the wrong stretch because nothing marks the boundary.

I therefore turn InitializeUserControls into a short list of calls, one per area, and give every area a private Load method. The accounts split into AR bad debt, AP bad debt, the GST entry accounts beginning with the control account, imported service with deferred tax, partial exemption, and capital goods. The formats split into bad debt, GST entries and adjustments. The transaction credentials and the payment method get one method each, and the check boxes get two.

The regions move to class level, where they enclose whole methods: accounts, document number formats, check boxes, transaction fields and payment. The stray closing directive after the old method's brace becomes the proper end of the payment region. Each region now opens and closes at the same level, so folding one hides a complete set of methods and nothing else.

An obvious alternative is to fold the repeated pair into one helper that takes a builder, an editor and a setting name. I decide against it. The builders are separate fields, and whether they share a base type that exposes BuildLookupEdit is something I would have to check first, as is the type behind GSTSettingName. A helper would also shorten the lines without answering the actual question of which lines belong to which area. The pairs are easy to read as they are, so I keep every one of them verbatim.

Another option is to separate building from loading: first every BuildLookupEdit call, then every assignment. That would pull each editor's two lines apart and turn today's pair sequence into two long passes. The existing comment asks that the Properties be built first and the stored account number assigned afterwards, and keeping the two lines adjacent is the plainest way to hold to that. So a Load method covers both halves for its own editors.

Order needs the most care. The UseSummarySubmittedJE check box is read after the capital goods accounts and before the first document number format, while the other three flags come after all the formats. It is tempting to load all four together. The present comment says no editor here depends on another, but a handler on one of these check boxes could probably still observe the difference, and I gain nothing by risking it. I give that flag its own small method, define it beside the other flags, and call it at its present position.

A concrete case shows the result. Suppose ARBadDebtRecoverySalesAccNo holds "900-0001" and UseSummarySubmittedJE is true. Today the one body builds the Properties of luEdtARBDRRSalesAccNo, sets its EditValue to "900-0001", carries on through the remaining accounts and then sets chkUseSummarySubmittedJE.Checked to true. Under the new structure LoadARBadDebtAccounts makes the same assignment of "900-0001", and LoadSummarySubmittedJEOption sets Checked to true after LoadCapitalGoodsAccounts returns and before LoadBadDebtDocNoFormats starts.

Failure behaves the same way too. If reading APBadDebtDocNoFormat throws, the account editors and the earlier formats are already filled and everything later is untouched, both today and afterwards. None of the new methods catches anything, so the exception still leaves through InitializeUserControls. A second call also does what its summary says now: every builder runs again and every editor is overwritten with the stored value.

InitializeUserControls keeps its name, its private access and its empty parameter list, because the form's constructor calls it. The main form helpers create the form with a database setting and need no change. The new methods are private as well, so nothing outside the class gains a member to call. Since the class is partial, it still has to be checked that no other part of it already uses one of these method names.

Several comments have to follow the code. The header describes InitializeUserControls as working through the pairs itself, which stops being true, so it now explains the list of areas, the pairs inside each area and the order they run in. Notes that spoke of a pair or a block "above" either become the summary of the method they introduce or are reworded. The rule about keeping the AR and AP sides in step survives as the summary of the AP method, where somebody changing that side will meet it.

Omission is the main risk of this kind of change: an area with a method but no call compiles cleanly and leaves its editors empty. A test should store a distinct text for every string setting and true for every flag, open the form, and compare each editor with its own setting. Distinct values matter, because a swap between a plain account and its Sales counterpart would pass if both held the same number.

A second test could pin the order by recording the setting names as they are read and comparing that sequence with today's, if the command object can be substituted. The positions worth asserting are UseSummarySubmittedJE directly after CapitalGoodsAdjSalesAccNo, and UseCancelledDocForBadDebt directly after CapitalGoodsAnnualAdjDocNoFormat. Without such a substitute, reading the call list against the old sequence is a reasonable check, since the lines inside each area keep their order.

@@ -1,11 +1,13 @@
 /*
- * Fills the GST settings form's editors from stored settings. InitializeUserControls works through
- * a fixed sequence of pairs. In each pair, a builder first sets up a lookup editor's Properties
- * from myDBSetting. Then the matching GSTSettingName value is read through myCommand and placed in
- * that editor. Account lookups come first, then document number format lookups, then check boxes
- * read as booleans, then the bank transaction text fields and the payment method lookup. All reads
- * go through myCommand, which is dereferenced on every line, so it must be assigned before the
- * method is called.
+ * Fills the GST settings form's editors from stored settings. InitializeUserControls only lists the
+ * areas of the form in load order; each area has a Load method of its own. Inside an area the work
+ * goes in pairs. A builder first sets up a lookup editor's Properties from myDBSetting. Then the
+ * matching GSTSettingName value is read through myCommand and placed in that editor.
+ *
+ * The areas run in this order: account lookups, the summary submitted JE check box, document number
+ * format lookups, the other check boxes, the bank transaction text fields and the payment method
+ * lookup. All reads go through myCommand, so it must be assigned before InitializeUserControls is
+ * called.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -30,9 +32,33 @@
         /// </summary>
         private void InitializeUserControls()
         {
-            #region NormalAccountLookupEditBuilder
-            #region Lookup Edit Builder
-
+            // The calls run in load order. The summary submitted JE check box is loaded between the
+            // account and the format lookups, apart from the other check boxes.
+            LoadARBadDebtAccounts();
+            LoadAPBadDebtAccounts();
+            LoadGSTEntryAccounts();
+            LoadImportedServiceAndDeferredTaxAccounts();
+            LoadPartialExemptionAccounts();
+            LoadCapitalGoodsAccounts();
+
+            LoadSummarySubmittedJEOption();
+
+            LoadBadDebtDocNoFormats();
+            LoadGSTEntryDocNoFormats();
+            LoadAdjustmentDocNoFormats();
+
+            LoadProcessingOptions();
+            LoadTransactionCredentials();
+            LoadPaymentMethod();
+        }
+
+        #region Account Lookups
+
+        /// <summary>
+        /// AR bad debt accounts: relief, bad debt and recovery.
+        /// </summary>
+        private void LoadARBadDebtAccounts()
+        {
             // Every account pair keeps the same order: build the editor's Properties first, then
             // assign the stored account number. That way the value goes into an editor whose
             // lookup is already set up. Keep this order when adding a new pair, and give each new
@@ -54,9 +80,14 @@
 
             ARBDRRSalesLookupEdit.BuildLookupEdit(luEdtARBDRRSalesAccNo.Properties, myDBSetting);
             this.luEdtARBDRRSalesAccNo.EditValue = myCommand.GetGSTSettingInString(GSTSettingName.ARBadDebtRecoverySalesAccNo);
-
-            // The AP block mirrors the AR block above, with AP-prefixed builders and setting
-            // names. Keep the two sides in step when one changes.
+        }
+
+        /// <summary>
+        /// Mirrors LoadARBadDebtAccounts, with AP-prefixed builders and setting names. Keep the two
+        /// sides in step when one changes.
+        /// </summary>
+        private void LoadAPBadDebtAccounts()
+        {
             APBDRLookupEdit.BuildLookupEdit(luEdtAPBDRAccNo.Properties, myDBSetting);
             this.luEdtAPBDRAccNo.EditValue = myCommand.GetGSTSettingInString(GSTSettingName.APBadDebtReliefAccNo);
 
@@ -69,8 +100,14 @@
 
             APBDRRLookupEdit.BuildLookupEdit(luEdtAPBDRRAccNo.Properties, myDBSetting);
             this.luEdtAPBDRRAccNo.EditValue = myCommand.GetGSTSettingInString(GSTSettingName.APBadDebtRecoveryAccNo);
-
-
+        }
+
+        /// <summary>
+        /// GST control, gift rule, DO, payment and realized gain or loss accounts. Their document
+        /// number formats are loaded by LoadGSTEntryDocNoFormats.
+        /// </summary>
+        private void LoadGSTEntryAccounts()
+        {
             // The builder is named GSTCtrl; the setting is stored under GSTControlAccNo, read and
             // written under that one name.
             GSTCtrlLookupEdit.BuildLookupEdit(luEdtGSTControlAccNo.Properties, myDBSetting);
@@ -97,9 +134,15 @@
 
             GSTRealizedGainLossLookupEdit.BuildLookupEdit(luEdtGSTRealizedGainLossAccNo.Properties, myDBSetting);
             this.luEdtGSTRealizedGainLossAccNo.EditValue = myCommand.GetGSTSettingInString(GSTSettingName.GSTRealizedGainLossAccNo);
-
+        }
+
+        /// <summary>
+        /// Imported service, ATMS and deferred tax accounts, plus the ATSSPLNo text.
+        /// </summary>
+        private void LoadImportedServiceAndDeferredTaxAccounts()
+        {
             // The imported service and ATMS accounts are Sales-type lookups, built and loaded the
-            // same way as the pairs above.
+            // same way as every other account pair.
             ImportedServiceSalesLookupEdit.BuildLookupEdit(luEdtImportedServiceSalesAccNo.Properties, myDBSetting);
             this.luEdtImportedServiceSalesAccNo.EditValue = myCommand.GetGSTSettingInString(GSTSettingName.ImportedServiceSalesAccNo);
 
@@ -116,7 +159,13 @@
 
             DeferredOutputLookupEdit.BuildLookupEdit(luEdtDeferredOutputTaxAccNo.Properties, myDBSetting);
             this.luEdtDeferredOutputTaxAccNo.EditValue = myCommand.GetGSTSettingInString(GSTSettingName.DeferredOutputTaxAccNo);
-
+        }
+
+        /// <summary>
+        /// Partial exemption accounts: expenses, annual adjustment and Sales.
+        /// </summary>
+        private void LoadPartialExemptionAccounts()
+        {
             // The partial exemption expense and annual adjustment accounts each exist twice: once
             // plain and once with a 2 in the name. All four use distinct builders and setting
             // names, so renaming one must not touch its twin.
@@ -134,9 +183,14 @@
 
             PartialExemptionSalesLookupEdit.BuildLookupEdit(luEdtPartialExemptionSalesAccNo.Properties, myDBSetting);
             this.luEdtPartialExemptionSalesAccNo.EditValue = myCommand.GetGSTSettingInString(GSTSettingName.PartialExemptionSalesAccNo);
-
-            // The capital goods adjustment accounts split into expense, income and Sales, again
-            // one builder and one setting name each.
+        }
+
+        /// <summary>
+        /// Capital goods adjustment accounts: expense, income and Sales, with one builder and one
+        /// setting name each.
+        /// </summary>
+        private void LoadCapitalGoodsAccounts()
+        {
             CapitalGoodsAdjGSTExpensesLookupEdit.BuildLookupEdit(luEdtCapitalGoodsAdjGSTExpensesAccNo.Properties, myDBSetting);
             this.luEdtCapitalGoodsAdjGSTExpensesAccNo.EditValue = myCommand.GetGSTSettingInString(GSTSettingName.CapitalGoodsAdjGSTExpensesAccNo);
 
@@ -145,14 +199,19 @@
 
             CapitalGoodsAdjSalesLookupEdit.BuildLookupEdit(luEdtCapitalGoodsAdjSalesAccNo.Properties, myDBSetting);
             this.luEdtCapitalGoodsAdjSalesAccNo.EditValue = myCommand.GetGSTSettingInString(GSTSettingName.CapitalGoodsAdjSalesAccNo);
-
-            // Check boxes use GetGSTSettingInBoolean, not the string reader, so Checked receives a
-            // bool directly and no text conversion happens in this method.
-            this.chkUseSummarySubmittedJE.Checked = myCommand.GetGSTSettingInBoolean(GSTSettingName.UseSummarySubmittedJE);
-
-
-            // The second group pairs the my-prefixed builders with the DocNoFormat settings. It
-            // keeps the same build-then-assign order as the account group, one setting per editor.
+        }
+
+        #endregion
+
+        #region Document No Format Lookups
+
+        /// <summary>
+        /// AR and AP bad debt formats. All methods in this region pair the my-prefixed builders
+        /// with the DocNoFormat settings, in the same build-then-assign order as the accounts, one
+        /// setting per editor.
+        /// </summary>
+        private void LoadBadDebtDocNoFormats()
+        {
             myARBDRDocNoFormatLookupEditBuilder.BuildLookupEdit(luEdtARBDRDocNoFormat.Properties, myDBSetting);
             this.luEdtARBDRDocNoFormat.EditValue = myCommand.GetGSTSettingInString(GSTSettingName.ARBadDebtReliefDocNoFormat);
 
@@ -172,7 +231,14 @@
 
             myAPBDDocNoFormatLookupEditBuilder.BuildLookupEdit(luEdtAPBDDocNoFormat.Properties, myDBSetting);
             this.luEdtAPBDDocNoFormat.EditValue = myCommand.GetGSTSettingInString(GSTSettingName.APBadDebtDocNoFormat);
-
+        }
+
+        /// <summary>
+        /// DO, payment, realized gain or loss, control and gift rule formats. Their accounts are
+        /// loaded by LoadGSTEntryAccounts.
+        /// </summary>
+        private void LoadGSTEntryDocNoFormats()
+        {
             myGSTDODocNoFormatLookupEditBuilder.BuildLookupEdit(luEdtGSTDODocNoFormat.Properties, myDBSetting);
             this.luEdtGSTDODocNoFormat.EditValue = myCommand.GetGSTSettingInString(GSTSettingName.GSTDODocNoFormat);
 
@@ -198,7 +264,13 @@
 
             myGSTGiftRuleDocNoFormatLookupEditBuilder.BuildLookupEdit(luEdtGSTGiftRuleDocNoFormat.Properties, myDBSetting);
             this.luEdtGSTGiftRuleDocNoFormat.EditValue = myCommand.GetGSTSettingInString(GSTSettingName.GSTGiftRuleDocNoFormat);
-
+        }
+
+        /// <summary>
+        /// Partial exemption and capital goods formats.
+        /// </summary>
+        private void LoadAdjustmentDocNoFormats()
+        {
             // There are two taxable period format settings, one for the base document and one for
             // its adjustment, each with its own editor.
             myPartialExemptionTaxablePeriodDocNoFormatLookupEditBuilder.BuildLookupEdit(luEdtPartialExemptionTaxablePeriodDocNoFormat.Properties, myDBSetting);
@@ -216,40 +288,68 @@
 
             myCapitalGoodsAnnualAdjDocNoFormatLookupEditBuilder.BuildLookupEdit(luEdtCapitalGoodsAnnualAdjDocNoFormat.Properties, myDBSetting);
             this.luEdtCapitalGoodsAnnualAdjDocNoFormat.EditValue = myCommand.GetGSTSettingInString(GSTSettingName.CapitalGoodsAnnualAdjDocNoFormat);
-
-            
-            // These three flags are read with the boolean reader, like UseSummarySubmittedJE
-            // above. They sit after the format lookups, but no editor here depends on another, so
-            // the order among these lines carries no effect.
+        }
+
+        #endregion
+
+        #region Check Boxes
+
+        /// <summary>
+        /// Runs on its own between the account and the format lookups. Check boxes use
+        /// GetGSTSettingInBoolean, not the string reader, so Checked receives a bool directly and
+        /// no text conversion happens here.
+        /// </summary>
+        private void LoadSummarySubmittedJEOption()
+        {
+            this.chkUseSummarySubmittedJE.Checked = myCommand.GetGSTSettingInBoolean(GSTSettingName.UseSummarySubmittedJE);
+        }
+
+        /// <summary>
+        /// The three flags loaded after the format lookups, read with the same boolean reader. No
+        /// editor here depends on another, so the order among these lines carries no effect.
+        /// </summary>
+        private void LoadProcessingOptions()
+        {
             this.chkUseCancelledDocForBadDebt.Checked = myCommand.GetGSTSettingInBoolean(GSTSettingName.UseCancelledDocForBadDebt);
             this.chkDoNotShowBankReconRemindMessage.Checked = myCommand.GetGSTSettingInBoolean(GSTSettingName.DoNotShowBankReconRemindMessage);
             this.chkProcessPartialExemptionPeriodAdjDoc.Checked = myCommand.GetGSTSettingInBoolean(GSTSettingName.ProcessPartialExemptionPeriodAdjDoc);
-            #endregion
-            #region Transaction Receiving Edit
-
-            // Bank transaction credentials are stored as GST settings under the CIMB-prefixed names.
-            // They go into text edits as they are, with no builder.
+        }
+
+        #endregion
+
+        #region Transaction Receiving Edit
+
+        /// <summary>
+        /// Bank transaction credentials, stored as GST settings. They go into text edits as they
+        /// are, with no builder.
+        /// </summary>
+        private void LoadTransactionCredentials()
+        {
             this.textEditCorporateID.Text = myCommand.GetGSTSettingInString(GSTSettingName.CIMBCorporateID);
             // These fields take the stored string through Text rather than EditValue. No lookup
             // list is built for them, so whatever string is stored is shown as it is.
             this.textEditSystemID.Text = myCommand.GetGSTSettingInString(GSTSettingName.CIMBSystemID);
             this.textEditAuthorizationKey.Text = myCommand.GetGSTSettingInString(GSTSettingName.CIMBAuthorizationKey);
             this.textEditDebitAccNo.Text = myCommand.GetGSTSettingInString(GSTSettingName.CIMBBankAccNo);
-
-            #endregion
-
-            #region  Payment
-
-            // The payment method is the only lookup outside the main block. It is built from
-            // myDBSetting before its value is assigned, like every other lookup pair.
+        }
+
+        #endregion
+
+        #region Payment
+
+        /// <summary>
+        /// The payment method is the only lookup outside the account and format regions. It is
+        /// built from myDBSetting before its value is assigned, like every other lookup pair.
+        /// </summary>
+        private void LoadPaymentMethod()
+        {
             this.CIMBPaymentMethod.BuildLookupEdit(this.luEdtCIMBPaymentMethod.Properties, myDBSetting);
             // The value is read under the CIMB-prefixed payment method setting, the same prefix as
             // the transaction credentials above.
             this.luEdtCIMBPaymentMethod.EditValue = myCommand.GetGSTSettingInString(GSTSettingName.CIMBPaymentMethod);            
 
-            #endregion
-            
-        }
+        }
+
         #endregion       
     }
 
